On the account page the error marks on the entry cells only change when Save is tapped. A failed save flags every invalid cell, but fixing a value leaves its mark in place until the next save. Breaking a rule afterwards shows nothing until the next save either. Switching the corporate login on and off can also bring back a user name cell that still carries an old error. Once a save has been tried, each shown entry should reflect its current value as it is edited. A fresh page should still start without any error marks.

Today the view model checks its entries in exactly one place, SaveAccount. It builds an array of the name, URL, user name and password models, or only name and URL when SamlModel.IsSaml is set. It runs Validate on each, keeping the failures in a list; the ToList is there so every cell runs its rules and gets its own error state and icon. If any fail, it shows one alert that joins the messages and returns. Nothing else in the class calls Validate, so an entry's error state is whatever the last save attempt left behind.

That is the gap. Say a user creates an account with name "Work", a blank URL and user name "user", and taps Save. The URL model fails its null rule, gets its error state, and the alert shows the URL title, a colon and the null validation message. The user then types a valid http address into the URL cell. Under the present code the URL cell keeps its error mark the whole time, because no Validate runs until the next save. The same is true the other way round: after that first attempt, clearing the name or typing one that is already taken shows nothing until Save is tapped again.

The SAML toggle makes it a little worse. The SamlModel's PropertyChanged handler only calls UpdateCells, which rebuilds the sections but reuses the cell models. If the user name was blank at the failed save, its model keeps HasValidationError while hidden. When the corporate login is switched off again, the cell reappears with whatever state it had. Here that happens to be right, but only by accident. No check runs on the way back.

What I want is simple to state. Before any save attempt nothing changes, because a brand new page that lit up every blank required field would be hostile. After the first attempt, each shown entry runs its rules again whenever its value changes. When the SAML choice changes, the entries that are shown afterwards run their rules again too.

The entry models almost certainly raise PropertyChanged. The page binds their values and error states to cells, and the error icon has to update when Validate runs. So I can listen to each entry's PropertyChanged from the constructor, much as the constructor already listens to SamlModel. The handler must react only when the property name is Value. Validate itself changes error properties on the entry and will probably raise PropertyChanged for them. Reacting to those would validate again on every change Validate raises.

I considered validating from the page instead, in the cells' text-changed handlers. But the view model already owns the rules, knows which entries are shown, and owns the save flow that decides when checking starts. Keeping it there also means tests can drive it by setting Value, which is how the existing tests already fill the form.

To keep saving and live checking in step, the choice of which entries are shown moves out of SaveAccount into a small private method. It returns name and URL for a SAML account and all four entries otherwise, exactly the arrays SaveAccount builds today. The run-all-rules-then-collect step moves into a helper that keeps the ToList, so the note about every cell getting its own state stays true. It now sits next to that helper. SaveAccount then calls both and sets a private flag right after validating. I set the flag whether or not validation failed: once a save has been tried, live feedback is wanted. That holds even for a successful save that keeps the page open through NavigateSavedCommand, where the user may keep editing.

The entry handler ignores everything while the flag is off. It also ignores entries that are not currently shown. A hidden user name or password is not part of a SAML save and cannot be typed into, so checking it would only change a state nobody sees. For the SAML model I replace the lambda's body with a method that still calls UpdateCells first, so the sections are rebuilt on any change as before. When the flag is set, it then validates every shown entry. An entry that comes back into view is then judged on what it holds now, not on what it held when it was hidden.

The password model has no rules, and its comment says its Validate always succeeds. Subscribing to it is harmless and keeps the four entries treated alike. It will never gain an error state from this.

The name rule asks the account manager whether the name is taken, excluding OldAccount?.Identifier. With live checking it runs on each change of the name value after the first attempt. That lookup is probably an in-memory query over the stored accounts, so running it per keystroke should be cheap. It still reads OldAccount at run time, so after a successful save it keeps excluding the saved account.

Some things stay as they are. The alert text and title, the order of the checks, the early return on errors, and everything after validation in SaveAccount are untouched. So are UpdateCells, DeleteAccount and the public members. The constructor's subscriptions are set up after the entry models get their initial values, and nothing assigns an entry's Value later in the constructor, so construction triggers no validation. Callers that build the view model with an account, set NavigateSavedCommand or change SecurityModel.Selected see no difference. The only visible change is that error states follow edits after a first save attempt.

Take the test that saves with a blank URL and counts one entry with HasValidationError among name, URL and user name. That count stays one, because the same rules run at the same moment. When a test then sets UserNameModel.Value to "user" after a save attempt, the user name model now runs its rule immediately. For a non-SAML page its state reflects "user" at once, which passes the null rule. A second example: a password login saved with a blank user name, then SAML switched on and off. Under the present lines the user name keeps the mark from the save. Under the new lines it is checked again when it reappears, and the mark is kept because it is still blank. Had it been filled, the mark would clear.

A test should pin down that setting a value before any save leaves HasValidationError false even for a blank required field. After a failed save, correcting the URL should clear its error without calling SaveAccountCommand again. After a failed save, blanking the name should set its error at once. And with SAML on, editing the hidden user name should not change its state.

I also update the class summary and the SaveAccount summary to say that checking follows edits after the first save attempt. The SAML comment in the constructor changes to mention the re-check after the rebuild. Finally, System.ComponentModel has to be imported for the handler's event argument type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,7 +30,9 @@
     /// <summary>
     /// Creates a new account or edits an existing one. Saving validates the entries, stores the
     /// account (a new one with a fresh account setting) and then runs NavigateSavedCommand with the
-    /// saved account; without that command the page is left.
+    /// saved account; without that command the page is left. From the first save attempt on, the
+    /// shown entries are checked again whenever they are edited or the corporate login is toggled,
+    /// so their error states follow what they hold instead of what they held at the last save.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class AccountViewModel : INavigationModel, IEnableLogger
@@ -86,10 +89,18 @@
                 Value = account?.IsSaml == true ? null : account?.Password
             };
 
+            // Every entry is watched for new values; nothing is checked before the first save
+            // attempt, so a fresh page shows no error states for fields not filled in yet.
+            foreach (var entry in new[] { NameModel, UrlModel, UserNameModel, PasswordModel })
+            {
+                entry.PropertyChanged += OnEntryChanged;
+            }
+
             SamlModel = new AccountSamlCellModel { Title = AppResources.Account_SignIn_CorporateLogin, IsSaml = account?.IsSaml ?? false };
             // Any change the SAML cell raises rebuilds the sections, which is how the user name,
-            // password and security cells appear and disappear while the page is open.
-            SamlModel.PropertyChanged += (sender, args) => UpdateCells();
+            // password and security cells appear and disappear while the page is open; after a
+            // save attempt the entries shown afterwards are also checked again.
+            SamlModel.PropertyChanged += (sender, args) => OnSamlChanged();
 
             SecurityModel = AccountSecurityCellModel.Create();
             // An account without a stored security setting starts on the no-check choice.
@@ -108,6 +119,9 @@
             // SAML cell changes.
             UpdateCells();
         }
+
+        // Set by the first save attempt; from then on entries are validated while they are edited.
+        private bool _validateWhileEditing;
 
         /// <inheritdoc />
         public NavigationType NavigationType { get; set; } = NavigationType.Modal;
@@ -201,18 +215,72 @@
         }
 
         /// <summary>
-        /// Validates every shown entry; with an error the user is told and nothing is stored.
-        /// </summary>
-        private async Task SaveAccount()
-        {
-            // A SAML account hides the user name and password cells, so only the name and URL are
-            // checked for it.
-            var entries = SamlModel.IsSaml
+        /// Returns the entries the page shows and saving checks. A SAML account hides the user name
+        /// and password cells, so only the name and URL belong to it.
+        /// </summary>
+        private AccountEntryCellModel[] GetShownEntries()
+        {
+            return SamlModel.IsSaml
                 ? new[] { NameModel, UrlModel }
                 : new[] { NameModel, UrlModel, UserNameModel, PasswordModel };
+        }
+
+        /// <summary>
+        /// Runs the rules of the given entries and returns those that failed.
+        /// </summary>
+        private static List<AccountEntryCellModel> ValidateEntries(IEnumerable<AccountEntryCellModel> entries)
+        {
             // ToList makes every entry run Validate instead of stopping at the first failure, so
             // each invalid cell gets its own error state and icon.
-            var invalidEntries = entries.Where(entry => !entry.Validate()).ToList();
+            return entries.Where(entry => !entry.Validate()).ToList();
+        }
+
+        /// <summary>
+        /// Checks an entry again when its value changes, once a save has been tried.
+        /// </summary>
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Validate itself changes the error state of the entry, so only a new value is reacted
+            // to; anything else would validate again on every change Validate raises.
+            if (!_validateWhileEditing || args.PropertyName != nameof(AccountEntryCellModel.Value))
+            {
+                return;
+            }
+
+            // A hidden entry is neither shown nor checked on save, so its state is left alone until
+            // it is shown again.
+            if (sender is AccountEntryCellModel entry && GetShownEntries().Contains(entry))
+            {
+                entry.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sections after the SAML cell changed and, once a save has been tried,
+        /// checks the entries that are shown afterwards.
+        /// </summary>
+        private void OnSamlChanged()
+        {
+            UpdateCells();
+            if (_validateWhileEditing)
+            {
+                // Entries that appear again are judged on what they hold now, so an error state
+                // from before they were hidden does not linger.
+                ValidateEntries(GetShownEntries());
+            }
+        }
+
+        /// <summary>
+        /// Validates every shown entry; with an error the user is told and nothing is stored. The
+        /// first attempt also starts checking the entries while they are edited.
+        /// </summary>
+        private async Task SaveAccount()
+        {
+            // Only the shown entries are checked; a SAML account has no user name or password.
+            var invalidEntries = ValidateEntries(GetShownEntries());
+            // From the first attempt on, entries are checked again as they are edited, so fixing a
+            // value clears its error state without saving again and breaking a rule shows at once.
+            _validateWhileEditing = true;
             if (invalidEntries.Count > 0)
             {
                 // Each message is prefixed with its cell title, for example a blank URL yields the
